The award box's grow and shrink animation advances a fixed 5% of the box's width every frame. How long it takes therefore depends on the frame rate: it drags on slow devices and flashes past on fast ones. The last step can also push the box past its real width. How long an award stays on screen is fixed at three seconds. The open time, close time and display time should each be adjustable per box. The animation should take the same wall-clock time at any frame rate and never go past the original width. With no settings changed, the timings should stay close to today's.

Today `AnimateScale` runs every frame while the box is in the Opening or Closing state. When opening, it adds `m_OriginalScale.x * 0.05f` to `xScale` as long as the current width is below the original. It applies that width and calls `SwitchState` on the first frame it finds the width at or above the original. Closing mirrors this: it subtracts the same amount until the width is zero or below, then switches to Hidden, which calls `Hide`. The existing comment already admits the weakness. The step is a share of the width per frame, not per second, so the animation is roughly twenty frames long whatever those frames cost. The final step can also overshoot.

The display time has the same rigidity. When Opening finishes, `SwitchState` schedules itself again with `Invoke("SwitchState", 3f)`, and the box sits in Showing for exactly three seconds. A scene that wants a quicker or slower award popup has no way to get one. The box is built in code by the gameplay scene, which assigns its text meshes and audio clip as public fields right after `AddComponent`. Public tuning fields are therefore the natural way to expose timing. A scene or the inspector can set them next to the existing ones.

Here is a concrete case with an original width of 2. The step is 0.1 per frame, so about twenty frames to open. At 30 fps that is roughly 0.67 seconds. At 120 fps it is roughly 0.17 seconds. The twenty additions of 0.1 also accumulate float error. If the sum lands a hair under 2.0, the check `localScale.x < m_OriginalScale.x` passes once more and the width jumps to about 2.1. Closing can likewise finish slightly below zero, although `Toggle` snaps `xScale` back to 0 when the box hides.

I want the width to be a function of elapsed time instead of a running sum. I record the moment an animation phase starts in a new private `m_AnimationStart`. Each frame I compute progress as the elapsed time since that moment divided by the phase duration, clamped to the range 0 to 1 with `Mathf.Clamp01`. Opening sets the width to `m_OriginalScale.x * progress`. Closing sets it to `m_OriginalScale.x * (1 - progress)`. Because progress is clamped, the width can never exceed the original or drop below zero. The last frame lands exactly on the target.

I also considered multiplying the existing step by `Time.deltaTime`. That keeps the accumulating shape of the code, but it keeps the overshoot and the float drift too. It also needs a separate clamp. Recomputing from a start time is both simpler and exact. The choice of clock matters as well. The header blink in Showing already compares against `Time.time`, and the display delay already uses `Invoke`, which runs on the same scaled clock. The box is shown while `PauseButton.GamePaused` is set, so that clock evidently keeps running during an award; if it did not, the existing three-second Invoke would never fire. Measuring from `Time.time` therefore stays consistent with what the box already relies on.

The start time has to be set exactly where a phase begins, which is inside `SwitchState`. The Hidden-to-Opening branch stamps `m_AnimationStart = Time.time`, and so does the Showing-to-Closing branch. `Show` reaches Opening through `SwitchState` right after `Toggle` resets the state to Hidden. Its existing comment saying it always moves to Opening stays true. The delayed call that ends Showing still arrives through `SwitchState`, so Closing gets its timestamp the same way. The Opening-to-Showing branch now passes the configurable display time to `Invoke` in place of the literal 3. I clamp it with `Mathf.Max(0f, ...)` so a negative value set by mistake just means "close at once". I rewrite the comment there, because "Showing lasts 3 seconds" would no longer be guaranteed.

For the durations I add three public floats: one for opening, one for closing and one for showing. The display default stays at 3 seconds. For the animations I pick 0.33 seconds, about what twenty frames take at 60 frames per second. At a typical frame rate the box should look the same as before, and it no longer speeds up or slows down with the device. I add a small helper that turns a duration into clamped progress. If the duration is zero or negative, it returns 1 immediately instead of dividing by zero. That makes a zero duration a clean "snap open" or "snap closed" option rather than a NaN width.

The switch is now checked after the width is applied, not in an else branch on a later frame. When progress reaches 1, the box is set to its exact full or zero width and `SwitchState` is called in the same frame. For closing, that calls `Hide` and `Toggle(false)`, which sets `xScale` to 0 and applies it again. That is harmless because the width is already 0. For opening, the Showing phase begins with the box at exactly `m_OriginalScale.x`.

With the new lines and the same width of 2, at 0.165 seconds into opening the width is 1.0 at any frame rate. From 0.33 seconds on it is exactly 2.0, and the box moves to Showing in that frame. With the default display time it then stays three seconds. Closing takes 0.33 seconds and ends at exactly 0 before the box hides. If a scene sets the display time to 1.5, the award is gone about 1.5 plus 0.33 seconds after it is fully open.

The queue, the blink, the pause handling and the reset in `Toggle` are untouched. Awards are still shown one at a time, oldest first, and only while the box is hidden. The first Opening frame after `Show` needs no special case. `Show` runs inside Update's Hidden branch, so the next Update sees a small positive elapsed time and a small positive width. The box was reset to zero width by `Toggle`, so nothing jumps.

The callers keep working unchanged. The gameplay scene assigns only the text meshes and audio clip, so the new fields keep their defaults. `ProfileScreen` still calls `QueueAward` through `mAwardsBox`. The profile tests check the body text and that the body renderer is disabled, and neither depends on the animation step or the display time.

A test should pin down the timing behaviour directly. After a queued award is shown, advancing the clock by half the open duration should give a width of half the original. Advancing past the full duration should give exactly the original width and the Showing state, never more. With the open duration set to 0, the box should be fully open on the first animation frame. A similar check on closing should confirm the box ends hidden at zero width once the close duration has elapsed.

@@ -22,6 +22,21 @@
 	private float m_SwitchDelay = 0.15f;
 	private float m_LastSwitch;
 
+	/// <summary>
+	/// Seconds the box takes to grow to its full width when an award appears.
+	/// </summary>
+	public float m_OpenDuration = 0.33f;
+	/// <summary>
+	/// Seconds the box takes to shrink back to zero width before hiding.
+	/// </summary>
+	public float m_CloseDuration = 0.33f;
+	/// <summary>
+	/// Seconds the award stays fully open before it starts closing.
+	/// </summary>
+	public float m_ShowDuration = 3f;
+
+	private float m_AnimationStart;
+
     private Transform m_LocalTransform;
     private Vector3 m_OriginalScale;
 
@@ -97,10 +112,12 @@
         {
 			case DisplayState.Hidden:
 				m_DisplayState = DisplayState.Opening;
+				m_AnimationStart = Time.time;
 				break;
             case DisplayState.Opening:
-                // Showing lasts 3 seconds, then the delayed call moves to Closing.
-                Invoke("SwitchState", 3f);
+                // Showing lasts m_ShowDuration seconds (never negative), then the delayed call
+                // moves to Closing.
+                Invoke("SwitchState", Mathf.Max(0f, m_ShowDuration));
 				m_DisplayState = DisplayState.Showing;
 				break;
             case DisplayState.Closing:
@@ -109,6 +126,7 @@
 				break;
             case DisplayState.Showing:
 				m_DisplayState = DisplayState.Closing;
+				m_AnimationStart = Time.time;
 				break;
         }
     }
@@ -117,31 +135,38 @@
     {
         if (m_DisplayState == DisplayState.Opening)
         {
-            if (m_LocalTransform.localScale.x < m_OriginalScale.x)
-            {
-                // Grows 5% of the original width per frame, about 20 frames, so speed depends on
-                // frame rate and the last step can overshoot.
-                xScale += m_OriginalScale.x * 0.05f;
-                ApplyScale();
-            }
-            else
+            // Grows over m_OpenDuration seconds of Time.time, independent of frame rate, and
+            // lands exactly on the original width.
+            float progress = GetAnimationProgress(m_OpenDuration);
+            xScale = m_OriginalScale.x * progress;
+            ApplyScale();
+            if (progress >= 1f)
             {
                 SwitchState();
             }
         }
         else if (m_DisplayState == DisplayState.Closing)
         {
-            // Shrinks until the width reaches zero or below, then SwitchState hides the box.
-            if (m_LocalTransform.localScale.x > 0)
+            // Shrinks over m_CloseDuration seconds down to exactly zero width, then SwitchState
+            // hides the box.
+            float progress = GetAnimationProgress(m_CloseDuration);
+            xScale = m_OriginalScale.x * (1f - progress);
+            ApplyScale();
+            if (progress >= 1f)
             {
-                xScale -= m_OriginalScale.x * 0.05f;
-                ApplyScale();
+                SwitchState();
             }
-            else
-            {
-                SwitchState();                
-            }
-        }
+        }
+    }
+
+    private float GetAnimationProgress(float duration)
+    {
+        // A zero or negative duration snaps straight to the end of the animation.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - m_AnimationStart) / duration);
     }
 
     private void Show (string caption, string description)
